When a Caracal connects over USB but registering it with the device monitor fails, the search thread never recovers. The interface still counts as connected, so later search cycles skip it and the device stays open but unknown to the monitor. The same happens if the connect attempt ends without a response, or with an error, while the link is already up.

A connection that did not end in a registered device should be closed so the normal search can try again. If closing fails, that should be retried too. Registered devices must stay untouched, and the search loop must keep running.

The search step does its work only while usbIf.Connected is false. Inside that branch it calls Connect, and if a response comes back it copies the device name and calls CaracalDeviceMonitor.Instance.OnConnected. Everything sits in one try whose catch logs the exception and goes on. That keeps the loop alive, but it treats a connected interface and a registered device as the same thing, and they are not.

The gap is between Connect succeeding and OnConnected returning. If OnConnected throws, the exception is logged once and the method ends with the link presumably still up. On the next cycle Connected is true, the whole branch is skipped, and OnConnected is never called again. The comment about a null response has the same hole: it promises that the next cycle tries again, which holds only if Connected is false after Connect returns null. An exception from Connect itself after the link has opened would end up in the same place.

Take a device that answers while OnConnected throws on the first call and would succeed on the second. Under the present lines, cycle one logs the exception and leaves Connected true, and cycle two and every later one do nothing. Under the new lines, cycle one logs the exception and then disconnects, so Connected should be false. Cycle two calls Connect again, sets DeviceName and registers the device. If instead Connect returns null and Connected is false, both versions leave the interface alone and try again on the next cycle.

I want to remember that a connection attempt has started and has not yet ended in registration. The flag goes up just before Connect and comes down only after OnConnected has returned. After the try and catch, if it is still up, the connection is released. This covers the null response, an exception from Connect and an exception from the monitor with one rule, where a disconnect placed in the catch alone would miss the null response.

The flag is a field rather than a local because the release can fail as well. If Disconnect throws and Connected stays true, the next cycle skips the connect branch, but the flag is still up, so the release is attempted again. With a local variable that second failure would bring back exactly the stuck state I am trying to remove. A leftover true value does no harm: the release checks Connected first, and the next connection attempt raises the flag anyway.

The alternative is to keep the link open and only repeat the OnConnected call. I prefer not to, because the loop would then have to handle a device that vanishes between attempts. Disconnecting returns the interface to the one state the loop already knows how to start from. The price is that a monitor which fails every time now causes a reconnect and a log entry on each cycle, about every 2.5 seconds, instead of a single entry. For a device that is otherwise lost, that seems right.

The monitor itself starts and stops this thread through Instance, so a stop may arrive in the middle of an attempt. If the interface has already been disconnected by then, the Connected check makes the release do nothing. The release catches and logs its own exceptions, so it cannot end the loop. One thing still has to be checked: how OnConnected behaves when it throws after recording part of the device, since the same interface object will be handed to it again.

Tests should pin down that a throwing OnConnected is followed by a disconnect and a fresh Connect on the next cycle, and that a null response with the link up is treated the same way. They should also cover a failing Disconnect being repeated, and a registered device seeing neither Connect nor Disconnect in later cycles. The summary at the top of the file and the comment about null responses need to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that about every 2.5 seconds tries to connect one CaracalUsbIF if it is
  * not already connected. When the device answers, the loop stores the reported device name on the
- * interface and passes the interface to CaracalDeviceMonitor. MainLoop creates the interface
+ * interface and passes the interface to CaracalDeviceMonitor. A connection that does not get that
+ * far is closed again, so that a later cycle can start over. MainLoop creates the interface
  * itself, and both Stop and the end of the loop disconnect it.
  */
 using System;
@@ -25,6 +26,11 @@
         /// カラカルUSBインターフェース
         /// </summary>
         private CaracalUsbIF usbIf;
+
+        /// <summary>
+        /// 接続を開始したが、デバイス監視への登録が完了していない場合にtrue
+        /// </summary>
+        private bool registrationPending = false;
 
         #endregion
 
@@ -99,9 +105,12 @@
             try
             {
                 // Connect is tried only while not connected, so a connected device is left alone
-                // each cycle. A null response changes nothing, and the next cycle tries again.
+                // each cycle. After a null response the interface is released below if it is
+                // connected all the same, and the next cycle tries again.
                 if(!usbIf.Connected)
                 {
+                    registrationPending = true;
+
                     // 接続電文送信
                     CC02ConnectResponseTelegram res = usbIf.Connect();
                     if (res != null)
@@ -111,6 +120,7 @@
 
                         // カラカルデバイス監視に登録
                         CaracalDeviceMonitor.Instance.OnConnected(usbIf);
+                        registrationPending = false;
                     }
                 }
             }
@@ -119,6 +129,33 @@
                 // Exceptions from Connect or from the monitor are logged and swallowed, so the
                 // polling loop keeps running.
                 Logger.Error("例外発生", e);
+            }
+
+            // The flag outlives the cycle, so a release that fails is tried again next time.
+            if (registrationPending)
+            {
+                ReleaseUnregistered(usbIf);
+            }
+        }
+
+        /// <summary>
+        /// デバイス監視に登録されなかった接続の切断処理
+        /// </summary>
+        /// <param name="usbIf">カラカルUSBインターフェース</param>
+        private void ReleaseUnregistered(CaracalUsbIF usbIf)
+        {
+            try
+            {
+                // Nothing has to be closed when the device did not connect at all or has already
+                // been disconnected by Stop.
+                if (usbIf.Connected)
+                {
+                    usbIf.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("未登録のカラカルの切断に失敗", e);
             }
         }
         #endregion
